Saving, activating or importing event definitions, raising their version number and refreshing the list afterwards can all take a moment, yet the console gives no sign that it is working. The pointer keeps its usual shape, so a user may think the click was missed and click again. While any of these operations runs in the windowed console, the pointer should show the wait shape. It should return to its previous shape when the work ends, including when it fails. Command-line runs should leave the pointer alone, and the results of each operation should stay the same.

The actions here do their work synchronously and say nothing to the user while they do it. The save action calls AsmEventDefinition.Save and then runs a version update, the import action calls importObj.Import, and the refresh goes through AsmShell.EventDefinitions.RefreshAction. Nothing in those lines touches the pointer. If the calls run on the window's thread, which is probably the usual case, the window stops responding and the pointer looks as though nothing has happened.

The cost is small but irritating. Someone who saves a definition and sees an ordinary arrow cannot tell a slow save from a click that did not register. The natural reaction is to click again, and that click waits in the queue until the first save has finished. A wait pointer is the standard Windows answer for work that is too short to deserve a progress window, and it needs no new text or layout.

I want the pointer change to sit in the actions rather than in the forms that start them. The same action can be started from more than one place, and each form would otherwise have to remember the pointer handling. AsmImportDialog holds an AsmImportDefinitionsAction and gives it the file to import, so an import started through that action gets the behaviour with no change to the dialog.

The simplest form would be to set Cursor.Current by hand before each call and reset it afterwards. That needs a try and finally in five places, and it is easy to reset to Cursors.Default when the pointer was something else. I prefer one small disposable class, AsmEventDefinitionWaitCursor, which remembers Cursor.Current when it is created, sets Cursors.WaitCursor, and puts the remembered cursor back in Dispose. Each action then needs only a using block around its slow call.

Remembering the previous cursor matters because these operations nest. The save action creates an AsmUpdateVersionNumberAction and executes it, and that action also shows the wait pointer for itself, since it can be run alone. Suppose the pointer is an arrow when a save starts. The outer block remembers the arrow and shows the wait shape; the inner block remembers the wait shape and later restores it; the outer block finally restores the arrow. A reset to the default in the inner block would have ended the wait shape too early.

Failure is the case most likely to go wrong. If Save throws today, the exception leaves ExecuteCore and the version number is not raised. With the using block the exception still leaves in the same way and the version update is still skipped, but Dispose runs on the way out, so the pointer is an arrow again by the time any caller shows an error. I catch nothing and wrap nothing, so callers get the same exception.

The import has two separate slow parts, and I cover them with two separate blocks. The first surrounds the creation of AsmImportEventDefinitions and the call to Import, and closes before UpdateMainEventDefinitionListView is called. The second surrounds only the refresh. If anything between them shows a message box, its message loop lets Windows set the pointer afresh, and one long block would then run the refresh with an ordinary arrow. A new block for the refresh asserts the wait shape again.

That split also keeps the end of the refresh clean. OnAfterUpdatingListView is raised after the second block has closed, so a handler that reports the result to the user runs with the normal pointer. The early return on ce.Cancel stays before the block, so nothing is shown when no refresh takes place. The order of import, refresh and the later event does not move.

Command-line runs need care. The import action's summary already says that the list is not refreshed when the console runs in command-line mode, because there is no window to serve. I pass IsCommandLineMode to the helper, and when it is true the helper neither reads nor sets Cursor.Current, and its Dispose does nothing. That member probably comes from AsmAction, which all these actions share, so the other actions can read it just as the import action does.

Take an import in the windowed console with the arrow showing. Under the present lines Cursor.Current is left at the arrow through Import and through the refresh. Under the new lines it goes from arrow to wait for Import, back to arrow, then to wait for RefreshAction.Execute, and back to arrow before the later event. With IsCommandLineMode true, the pointer is untouched in both versions and Import gets the same path.

For the version update, the two out arguments stay in their unusual order, new first and old second, and the comment that warns about it moves along with the call. The locals are declared before the block and copied into the fields after it, so both numbers end up exactly where they do now. Activation is the same kind of case: the assignment to ActiveEventDefinition is probably quick, but views that read the shared list may reload in response, so it gets a block as well, and Successful is still set afterwards.

I considered Application.UseWaitCursor, which applies the wait shape to every window of the application. It relies on messages being processed to take effect, and the point here is precisely that none are processed while the call runs. Cursor.Current changes the shape at once and suits blocking work better. If an action is ever run on another thread, I expect the setting to have no visible effect, which is harmless but means that such a caller would still need its own sign of progress.

I place the helper at the end of the file rather than at the top, because the Windows Forms designer expects the first class in a file to be the one it designs. It is internal, so it adds nothing to what other assemblies see. I still have to check whether RefreshAction or the import dialog already changes the pointer itself; if one of them does, the remembered cursor should keep the two from getting in each other's way.

A test should pin down the helper first: with the flag false, Cursor.Current is the wait cursor inside the block and the earlier cursor after it; with the flag true, it never changes. A nested pair should show the wait shape until the outer block closes, and an exception thrown inside should still restore the earlier cursor. By hand, I would run one save, one activation and one import in the window and watch the pointer through each.

@@ -56,9 +56,13 @@
 		/// currently executing this action</exception>
 		protected override void ExecuteCore() {
 			base.ExecuteCore();
-			// This sets the active definition on the shell's shared definition list, so the change
-			// shows up in every view that reads that list, not only in this action.
-			AsmShell.EventDefinitions.ActiveEventDefinition = this._EventDefinition;
+			// Views may reload while the assignment runs, so the wait cursor is shown until it
+			// returns.
+			using( new AsmEventDefinitionWaitCursor( IsCommandLineMode ) ) {
+				// This sets the active definition on the shell's shared definition list, so the
+				// change shows up in every view that reads that list, not only in this action.
+				AsmShell.EventDefinitions.ActiveEventDefinition = this._EventDefinition;
+			}
 			this.Successful = true;
 		}
 
@@ -127,13 +131,17 @@
 		/// <exception cref="System.InvalidOperationException">Operation forbidden</exception>
 		protected override void ExecuteCore() {
 			base.ExecuteCore();
-			// The definition is handed to Save as it stands; the action keeps no copy and does no
-			// checks of its own.
-			AsmEventDefinition.Save( this._EventDefinition );
-			// The version number is raised only after Save returns, so a save that throws leaves
-			// the shared version number unchanged.
-			AsmUpdateVersionNumberAction updateAction = new AsmUpdateVersionNumberAction();
-			updateAction.Execute();
+			// One wait cursor covers both the save and the version update, so the pointer does not
+			// flicker between them. A save that throws still puts the previous cursor back.
+			using( new AsmEventDefinitionWaitCursor( IsCommandLineMode ) ) {
+				// The definition is handed to Save as it stands; the action keeps no copy and does
+				// no checks of its own.
+				AsmEventDefinition.Save( this._EventDefinition );
+				// The version number is raised only after Save returns, so a save that throws
+				// leaves the shared version number unchanged.
+				AsmUpdateVersionNumberAction updateAction = new AsmUpdateVersionNumberAction();
+				updateAction.Execute();
+			}
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -188,10 +196,14 @@
 			base.ExecuteCore();
 			int oldVersion = 0;
 			int newVersion = 0;
-			// The first out argument receives the new version and the second the old one, the
-			// reverse of the order in which the locals are declared, so keep the argument order as
-			// written when changing this call.
-			AsmEventDefinition.UpdateVersionNumber( out newVersion, out oldVersion );
+			// This action can run alone or inside a save. Inside a save the previous cursor is
+			// already the wait cursor, so it simply stays in place.
+			using( new AsmEventDefinitionWaitCursor( IsCommandLineMode ) ) {
+				// The first out argument receives the new version and the second the old one, the
+				// reverse of the order in which the locals are declared, so keep the argument
+				// order as written when changing this call.
+				AsmEventDefinition.UpdateVersionNumber( out newVersion, out oldVersion );
+			}
 			_NewVersionNumber = newVersion;
 			_OldVersionNumber = oldVersion;
 		}
@@ -238,6 +250,9 @@
 	/// <summary>
 	/// Imports event definitions from the file in EdxFileToImport and then refreshes the shell's
 	/// definition list, unless the console runs in command-line mode.
+	/// The wait cursor is shown during the import and again during the refresh, but not while
+	/// the list view events are raised, so their handlers can talk to the user with the normal
+	/// pointer. In command-line mode the cursor is left alone.
 	/// </summary>
 	public class AsmImportDefinitionsAction : AsmAction {
 
@@ -271,10 +286,13 @@
 		/// <exception cref="System.InvalidOperationException">Operation forbidden</exception>
 		protected override void ExecuteCore() {
 			base.ExecuteCore();
-			// The path set in EdxFileToImport is passed to the importer as it stands, with no
-			// check of its own for null or an empty value.
-			AsmImportEventDefinitions importObj = new AsmImportEventDefinitions( this._EdxFileToImport );
-			importObj.Import();
+			// This wait cursor ends with the import; the refresh below shows its own.
+			using( new AsmEventDefinitionWaitCursor( IsCommandLineMode ) ) {
+				// The path set in EdxFileToImport is passed to the importer as it stands, with no
+				// check of its own for null or an empty value.
+				AsmImportEventDefinitions importObj = new AsmImportEventDefinitions( this._EdxFileToImport );
+				importObj.Import();
+			}
 			// The list is refreshed only after Import returns, so a failed import leaves the list
 			// as it was and Successful stays unset.
 			UpdateMainEventDefinitionListView();
@@ -314,9 +332,13 @@
 				if( ce.Cancel ) {
 					return;
 				}
-				// The refresh goes through the shell's own refresh action, so the list is rebuilt
-				// the same way as a refresh the user starts.
-				AsmShell.EventDefinitions.RefreshAction.Execute();
+				// A message box shown since the import would have reset the pointer, so the wait
+				// cursor is set afresh for the refresh.
+				using( new AsmEventDefinitionWaitCursor( IsCommandLineMode ) ) {
+					// The refresh goes through the shell's own refresh action, so the list is
+					// rebuilt the same way as a refresh the user starts.
+					AsmShell.EventDefinitions.RefreshAction.Execute();
+				}
 				// This is raised only after the refresh has run without throwing.
 				this.OnAfterUpdatingListView( new AsmEventArgs() );
 			}
@@ -403,4 +425,43 @@
 		#endregion
 	}
 	#endregion
+
+	#region AsmEventDefinitionWaitCursor
+	/// <summary>
+	/// Shows the wait cursor from its creation until it is disposed, and then puts back the cursor
+	/// that was current before. Meant for a using block around work that blocks the window.
+	/// </summary>
+	/// <remarks>
+	/// Keep this class below the actions: the designer works on the first class in the file.
+	/// </remarks>
+	internal sealed class AsmEventDefinitionWaitCursor : IDisposable {
+		private Cursor _PreviousCursor;
+		private bool _IsShown;
+
+		/// <summary>
+		/// creates a new AsmEventDefinitionWaitCursor object and shows the wait cursor.
+		/// </summary>
+		/// <param name="isCommandLineMode">true if the console runs without a window; the cursor
+		/// is then neither read nor changed.</param>
+		public AsmEventDefinitionWaitCursor( bool isCommandLineMode ) {
+			if( !isCommandLineMode ) {
+				// The previous cursor is kept instead of assuming the default one, so that these
+				// objects can be nested.
+				_PreviousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				_IsShown = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the previous cursor back if the wait cursor was shown.
+		/// </summary>
+		public void Dispose() {
+			if( _IsShown ) {
+				_IsShown = false;
+				Cursor.Current = _PreviousCursor;
+			}
+		}
+	}
+	#endregion
 }
